The reward panel only shows as many props as there are slots already built under Panel/Content in the prefab. Any prop past that count is silently dropped, so a package with more items than the designer anticipated shows an incomplete reward list. A player may then claim or buy a package without seeing everything in it. The panel should be able to grow to one slot per prop, reusing the look of the existing slots. Prefabs that deliberately cap the list should still be able to opt out and keep today's behaviour.

Today `ScrollViewInit` finds `Panel/Content` and hides every child under it. It then walks `curPackage.Props` with a running `index` and calls `FillPanle` only while `rewardContent.childCount > index`. Once the index reaches the number of slots built into the prefab, the remaining props are skipped. The existing comment says as much: the index still counts them, but nothing is drawn. The slot count is therefore a hard limit fixed at design time, while the prop count comes from the package at runtime. The only thing that sets the package is the caller that does `panel.GetComponent<ActivityGotRewardPanle>().curPackage = pack`, so the panel has no say in how many props arrive.

Take a concrete case. The content holds 4 slots and the package has 6 props. Under the present lines, slots 0 to 3 get the first four icons and their " x n" counts, and props at index 4 and 5 never appear. With the change, two more slots exist before filling starts, `childCount` is 6, and all six props show with their counts. With 2 props and 4 slots, nothing changes in either version: slots 0 and 1 are filled and shown, and slots 2 and 3 stay hidden by the loop that runs first.

The natural fix is to make sure there are enough slots before the hide-and-fill pass runs. I will clone an existing slot rather than build a new one in code. `FillPanle` expects each slot to have an `Image` child and a `rewardPackNum` child with a `Text`. Copying a slot the designer already built keeps those children, their layout and their styling, without hard-coding any of it here. I take the first child as the template. Every slot in the prefab should be interchangeable, and the first is the one most certain to exist.

Another option is to resize the prefab's slot list per activity, or to keep a separate template object outside `Content`. The first just moves the problem to whoever edits prefabs. The second requires every existing prefab to change. Cloning the first child works with prefabs as they are.

The new method, `EnsureSlotCount`, takes the content transform and the number needed. It returns at once if the content has no children, since there is nothing to copy. In that case the panel shows nothing, exactly as it does today. Otherwise it loops while `childCount` is below the needed count. Each pass instantiates the template's game object, renames it to the template's name so the hierarchy doesn't fill with "(Clone)" suffixes, and parents it with `SetParent(content, false)`. Passing false keeps the clone's local layout values, which is what a UI child under a layout group wants.

The loop only adds slots and never removes any. Extra prefab slots are still handled by the hide pass. The clone keeps whatever active state the template had, which doesn't matter because the hide loop runs after it and `FillPanle` activates only the slots it fills.

Not every panel may want to grow. A prefab might have a fixed frame with no scroll area, where extra slots would spill outside the visible region. So I add a public `expandSlots` field, on by default, that the designer can untick in the inspector. When it is off, `ScrollViewInit` skips the call and behaves exactly as now, including the index counting past the last slot. I default it to true because showing the full contents is the point of the change. Existing panels that already have enough slots are unaffected either way, since no clones are made when `childCount` already covers the prop count.

The call goes right after `rewardContent` is looked up and before the hide loop. The hide loop then covers the clones too, and the fill loop's `childCount > index` check now passes for every prop. I keep that check rather than drop it, because it is still what protects the off case and the empty-content case. Its comment needs mending, since skipping now only happens when `expandSlots` is off. The header comment at the top also needs to say that slots may be cloned, so readers know the hierarchy under `Content` can change at runtime.

`DataInit` still runs only from `Start`, so cloning happens once per panel instance. `ScenesReward` opens the panel by its path. If a panel were reused with a bigger package later, the slots it already grew would simply be reused and topped up. `Instantiate` and `SetParent` come from UnityEngine, which the file already imports, so no new imports are needed. No public name changes, and `curPackage` is still assigned the same way by callers.

A test should pin down four cases. With 4 slots and 6 props and `expandSlots` on, `Content` ends with 6 children, all active, the last two showing the fifth and sixth props' counts. With `expandSlots` off, the same input leaves 4 children and the last two props are not shown. With 2 props and 4 slots, the child count stays at 4 and two slots are hidden. With an empty `Content`, nothing throws and nothing is shown.

@@ -1,6 +1,9 @@
 /*
  * Shows the contents of a package in a reward panel. curPackage must be set before Start runs.
  * DataInit then fills one content slot per prop with its icon and count, and passes the panel and
+ * package to the button script on BtnGotReward. When expandSlots is on and the package has more
+ * props than Panel/Content has slots, the first slot is cloned until every prop has one. Also
+ * passes the panel and
  * package to the button script on BtnGotReward. Nothing is set up when the package is null or has
  * no props.
  */
@@ -12,6 +15,11 @@
 /// </summary>
 public class ActivityGotRewardPanle : MonoBehaviour {
     public Package curPackage;
+    /// <summary>
+    /// When true, the first slot under Panel/Content is cloned so that every prop gets a slot.
+    /// When false, props beyond the slots built into the prefab are not shown.
+    /// </summary>
+    public bool expandSlots = true;
 
     // Use this for initialization
     void Start () {
@@ -52,6 +60,10 @@
 
     private void ScrollViewInit() {
         Transform rewardContent = transform.FindChild("Panel/Content");
+        if (expandSlots)
+        {
+            EnsureSlotCount(rewardContent, curPackage.Props.Count);
+        }
         for (int i = 0; i < rewardContent.childCount; i++)
         {
             // Hides every slot first, so only slots that receive a prop end up shown.
@@ -62,7 +74,7 @@
         {
             Prop prop = item.Key as Prop;
             int num = (int)item.Value;
-            // Props beyond the slot count are skipped, though index still counts them.
+            // With expandSlots off, props beyond the slot count are skipped, though index still counts them.
             if (rewardContent.childCount > index)
             {
                 FillPanle(rewardContent.GetChild(index), prop.iconId, num);
@@ -70,6 +82,26 @@
             index++;
         }
 
+    }
+
+    /// <summary>
+    /// Clones the first slot under content until there is at least one slot per prop.
+    /// The clones keep the first slot's layout and its icon and text children, so FillPanle fills them like the others.
+    /// </summary>
+    private void EnsureSlotCount(Transform content, int needed)
+    {
+        if (content.childCount == 0)
+        {
+            // No slot to copy from; the panel keeps showing nothing, as before.
+            return;
+        }
+        Transform template = content.GetChild(0);
+        while (content.childCount < needed)
+        {
+            GameObject slot = Instantiate(template.gameObject) as GameObject;
+            slot.name = template.name;
+            slot.transform.SetParent(content, false);
+        }
     }
 
 
